WebP pictures are treated as an unknown format. Asking an embedded image for its own pixel dimensions gives zero by zero when the bytes are WebP, so callers have to fall back to the declared size even though the file states its real one. The suggested file extension for `image/webp` is also `png`, which mislabels the data wherever that name is used. Please report the real pixel size for lossy, lossless and extended WebP files, still without a decoder, and give `image/webp` the extension `webp`. Truncated or malformed files should keep reporting zero by zero, and other formats must behave as they do now.

`PixelSize` promises the image's own dimensions, read from the encoded header with no decoder, and (0, 0) when the format is unrecognised or the header is truncated. It works by testing signature bytes, as the GIF and BMP checks do. A WebP file starts with "RIFF", so it matches neither of those and ends at the final `return (0, 0)`. That result is honest under the present contract, but WebP carries its size in the first few bytes just as plainly as GIF does, so the gap is only a missing reader.

`Extension` has the same blind spot. Its switch names JPEG, GIF, BMP and TIFF, and everything else becomes "png". For a true PNG that is right; for `image/webp` it puts the wrong suffix on the bytes. The EPUB writer builds its cover file name from this property, so a WebP cover is written as `images/cover.png` today. I want both halves fixed together, because recognising the format in one member and mislabelling it in the next would be odd.

WebP needs a little more than the one-line returns used for GIF and BMP. After the twelve-byte container header comes a first chunk, and its type decides where the size is. "VP8 " is a lossy frame: a three-byte start code at byte 23, then two little-endian 16-bit fields at 26 and 28 whose low 14 bits are the width and height. "VP8L" is lossless: a signature byte 0x2F at 20, then width and height, each less one, packed as 14-bit fields from byte 21. "VP8X" is the extended form, with 24-bit canvas dimensions, again less one, at 24 and 27.

Three layouts inline would swamp a method that is already a run of format checks, so I keep only the container signature there and move the chunk reading into a private `WebPSize`. I test the bytes rather than `ContentType`, because the neighbouring checks trust the signature and a declared type can be wrong. "RIFF" alone is not enough, since other media share that container, so the "WEBP" mark at byte 8 is required too. The new check cannot steal a GIF or BMP, whose first bytes differ.

A small extended file shows the difference. For an 800 by 600 canvas, bytes 24 to 26 are 1F 03 00, which is 799, and bytes 27 to 29 are 57 02 00, which is 599. Today the answer is (0, 0); with the new branch it is (800, 600). For a lossless 4 by 3 image, bytes 21 to 24 are 03 80 00 00: the low 14 bits give 3 and the next 14 give 2, so adding one to each yields (4, 3) instead of (0, 0).

Short input needs care because the three layouts end at different places. The lossless header is complete at 25 bytes, while the other two need 30, so a common minimum of 30 would needlessly turn away a tiny lossless file cut right after its header. The common minimum is therefore 25, the lossy and extended cases check for 30 themselves, and anything short, with a bad start code or with an unknown first chunk gives (0, 0) explicitly instead of leaning on the catch. For an animated file the extended header gives the canvas, which is the size a reader expects the picture to occupy, and I say so in the summary.

Callers will notice the difference, as intended. Picture insertion in the editor uses 108 points for the height when it has no positive pixel size and three quarters of the pixel height otherwise, so the 800 by 600 example would probably come in at 450 points high. The new suffix still has to be checked against the package writers: any that register content types by extension must know `webp`. `PicturePolicy` counts only TIFF and BMP as foreign, so WebP bytes probably do reach them.

Tests should pin one header of each kind with unequal width and height, so that a swap shows. They should also cover a lossless header of exactly 25 bytes, an extended header cut to 29 bytes giving (0, 0), and a RIFF file without the WEBP mark giving (0, 0). For `Extension`, `image/webp` must give "webp", while `image/png` and an unknown type must still give "png".

@@ -17,7 +17,8 @@
     public bool Decorative { get; set; }
     /// <summary>The image's own pixel width×height, read from the encoded bytes' dimension
     /// header with no decoder. (0, 0) when the format is unrecognised or the header is
-    /// truncated; callers then fall back to the declared size.</summary>
+    /// truncated; callers then fall back to the declared size. Reads PNG, GIF, WebP, BMP, TIFF
+    /// and JPEG; an extended or animated WebP gives its canvas size.</summary>
     public (int Width, int Height) PixelSize()
     {
         try
@@ -32,6 +33,10 @@
             // bytes 0x20 0x01 give 288.
             if (b.Length > 10 && b[0] == 0x47 && b[1] == 0x49 && b[2] == 0x46)   // GIF: LSD at 6
                 return (b[6] | (b[7] << 8), b[8] | (b[9] << 8));
+            // WebP: a RIFF container marked "WEBP" at byte 8. Other RIFF files are not images.
+            if (b.Length >= 12 && b[0] == 0x52 && b[1] == 0x49 && b[2] == 0x46 && b[3] == 0x46 &&
+                b[8] == 0x57 && b[9] == 0x45 && b[10] == 0x42 && b[11] == 0x50)
+                return WebPSize(b);
             // BMP: height is negative for top-down rows, so its absolute value is taken.
             if (b.Length > 26 && b[0] == 0x42 && b[1] == 0x4D)                    // BMP: BITMAPINFOHEADER
                 return (BitConverter.ToInt32(b, 18), Math.Abs(BitConverter.ToInt32(b, 22)));
@@ -86,12 +91,38 @@
         return (0, 0);
     }
 
+    /// <summary>The size held in a WebP file's first chunk, whose type is at byte 12 and whose
+    /// payload starts at byte 20. (0, 0) when the chunk is unknown, malformed or too short.</summary>
+    private static (int Width, int Height) WebPSize(byte[] b)
+    {
+        // All three chunk types begin with "VP8"; the fourth letter tells them apart.
+        if (b.Length < 25 || b[12] != 0x56 || b[13] != 0x50 || b[14] != 0x38) return (0, 0);
+        switch (b[15])
+        {
+            // "VP8 " (lossy): a start code at 23, then two little-endian 16-bit fields. The top
+            // two bits of each are a scaling hint, not part of the size.
+            case 0x20 when b.Length >= 30 && b[23] == 0x9D && b[24] == 0x01 && b[25] == 0x2A:
+                return ((b[26] | (b[27] << 8)) & 0x3FFF, (b[28] | (b[29] << 8)) & 0x3FFF);
+            // "VP8L" (lossless): a signature byte, then width - 1 and height - 1 in 14 bits each.
+            case 0x4C when b[20] == 0x2F:
+                uint bits = b[21] | ((uint)b[22] << 8) | ((uint)b[23] << 16) | ((uint)b[24] << 24);
+                return ((int)(bits & 0x3FFF) + 1, (int)((bits >> 14) & 0x3FFF) + 1);
+            // "VP8X" (extended): canvas width - 1 and height - 1 as little-endian 24-bit values.
+            case 0x58 when b.Length >= 30:
+                return ((b[24] | (b[25] << 8) | (b[26] << 16)) + 1,
+                        (b[27] | (b[28] << 8) | (b[29] << 16)) + 1);
+            default:
+                return (0, 0);
+        }
+    }
+
     /// <summary>
     /// Any content type not listed, including an unknown one, maps to "png".
     /// </summary>
     public string Extension => ContentType switch
     {
         "image/jpeg" => "jpg", "image/gif" => "gif", "image/bmp" => "bmp", "image/tiff" => "tif",
+        "image/webp" => "webp",
         _ => "png",
     };
 
